When a close-up screen closes, the text that was shown for that object is sent again, but only roughly. The replay always uses the default speed and close-button settings, whatever the first send used. Lines passed in directly are dropped, and the tag is looked up again, which can give different lines or none. A stage tag that happens to contain "_common" is sent as common text with part of its name cut out. Closing a close-up should show the same lines with the same send settings as the first showing.

Today every AddToStart overload that takes an obj_name writes one string into uptext under "Up" plus that name. The stage overloads store the tag as it is. The common overloads store the tag with "_common" appended. That string is the only thing OnUpScreenClose gets back. It checks whether the stored value contains "_common". If it does, it strips every occurrence with Replace and calls the plain AddToStartCommonTextSend with the tag. If not, it calls the plain AddToStartStageTextSend with the stored tag. Both calls use the default sendtime of 0.02f, isend_uicoll false and is_closebutton true.

So the record holds less than the first send used, and three things go wrong. First, sendtime, isend_uicoll and is_closebutton are lost. Text shown slowly, or without a close button, comes back fast and with a close button. Second, the two list overloads that take obj_name send lines the caller built. The record keeps only the tag, so the replay looks that tag up in GetStageText or GetCommonText, which may have different lines or nothing at all. The comment in the common list overload even says the passed-in lines are not reused. Third, the suffix scheme is fragile. A stage tag such as "扉_common_A" contains "_common", so it replays as common text under the tag "扉_A".

Here is an example. AddToStartCommonTextSend("WallChar", "壁", 0.05f, false, false) writes uptext["UpWallChar"] = "壁_common". Closing that close-up calls OnUpScreenClose("UpWallChar"), which ends up as AddToStartCommonTextSend("壁") at 0.02f with a close button. That is not how the text was first shown. With the change, the same close sends "壁" from the common source at 0.05f with no close button. For the stage list overload with obj_name "Hundle" and tag "ハンドル", the replay now sends the same list object again instead of whatever GetStageText.GetText("ハンドル") returns.

One option is to change uptext itself from a string map to a map of richer records. I don't want to do that. uptext is protected, and there are many GameManager subclasses that probably read it or write entries into it by hand. Changing its type would break them, and changing its stored format would change what they see. So uptext keeps exactly the same keys and values. Next to it I keep a second protected dictionary, upreplay, with the same keys. Its values describe the send: the value stored in uptext, the real tag, whether the text is common, the passed-in lines if any, and the three send settings.

A parallel table can go stale. A subclass might overwrite uptext["UpX"] directly with a different tag after one of the overloads has recorded it. To catch that, each record keeps the exact string it wrote into uptext. OnUpScreenClose uses the record only when that string still equals the current uptext value. Otherwise it falls back to the old "_common" logic, unchanged. A subclass that manages uptext by hand therefore keeps today's behaviour. A subclass that writes an entry for a name no overload has recorded gets no upreplay match and also falls back.

The four obj_name overloads each repeat the same ContainsKey/Add/overwrite block. Making each one write a second dictionary as well would double that duplication. So I move the uptext write into one private helper, RecordUpText. It takes the obj_name, the string for uptext, the real tag, the common flag, the optional lines and the three settings. It returns early for a null or empty obj_name, as the current check does. It builds the "Up" key with the same string.Format, adds or overwrites the uptext entry, and then sets the upreplay entry. Each overload reduces to one call. The stage string overload passes texttag twice, false and null. The stage list overload passes the data. The common overloads pass the "_common" form for uptext and the bare tag for the record.

The start and end method delegates are deliberately not stored. They are hooks around the first showing. A caller may use endmetod to trigger an event or hand out something once. Replaying them every time a close-up closes could repeat one-time effects, and today's replay never runs them either. So the record covers what is on screen, the lines and how they are paced and closed, and nothing else.

For the replay itself I reuse the existing overloads that take no obj_name. That way the replay still stops the other texts, goes through AddTextSend and starts the coroutine exactly as now, and it does not rewrite the record. When Data is set, I call AddToStartCommonTextSend(data, tag, sendtime, isend_uicoll, is_closebutton) or the stage equivalent. The third argument is a float, so this resolves to the (data, texttag, ...) overload and not the (data, obj_name, texttag, ...) one. Without Data, AddToStartCommonTextSend(tag, float, bool, bool) can only match the (texttag, ...) overload, because the second argument is not a string. The stage side works the same way.

Because the record stores IsCommon and TextTag separately, the routing no longer depends on searching the string. The "扉_common_A" stage tag from before is recorded with IsCommon false and TextTag "扉_common_A", and it replays as that stage tag. The "_common" suffix is still written into uptext, so subclasses that inspect uptext see the same values as before. The fallback path still strips it as it does now.

There are edge cases. The stored list is the caller's list object, not a copy. If a caller changes the list after sending, the replay shows the changed lines. That matches how the lines are already passed by reference into GetTextWindow.TextSend, and copying TextData.Data.Content.Line items would need knowledge of that type that I would rather not assume. A null or empty obj_name records nothing in either table, so such sends are still not replayable. Each new send for the same object overwrites both entries together, so the rule that the last text sent for an object is the one replayed still holds. If the tag is missing from the text source, the record is still written before the send, as uptext is today.

Some comments need rewriting. The comment in the common list overload about not reusing the passed-in lines becomes false, so it goes. The "壁" to "壁_common" example moves next to the helper call and now also says that the record keeps the bare tag. The class header mentions the uptext table, so it gains a clause about the matching replay record. The fallback comments in OnUpScreenClose still describe the fallback path accurately, so they stay, with a note added that entries written into uptext directly are replayed from the tag alone.

For callers who pass no obj_name, nothing changes. The plain AddToStart overloads do not touch either table, and the sends with explicit settings, like the "テンキー入力間違い" one, behave as before. The only visible difference is in OnUpScreenClose for names recorded through the obj_name overloads. There, the replay now follows the original lines and settings.

A test should pin down the following. A common send with obj_name, sendtime 0.05f and is_closebutton false replays through OnUpScreenClose with 0.05f and false. A stage list send with obj_name replays the same list, not a tag lookup. A stage tag containing "_common" replays as a stage text under its full tag. Overwriting uptext by hand with a different value after a recorded send brings back the old default-settings replay. Closing an unrecorded name still does nothing. The test should also check that replaying does not change uptext or upreplay, and that the start and end methods passed to the first send are not called again on replay.

@@ -4,7 +4,8 @@
  * child CommonMethod, runs a virtual Init coroutine and then fades the screen in. Most tap
  * handlers start a text sequence through the AddToStart family of methods. Each of those first
  * stops every stored text coroutine, then stores the new enumerator in textsend under its tag and
- * starts it. The uptext table records which tag to replay when a close-up screen closes, and
+ * starts it. The uptext table records which tag to replay when a close-up screen closes, a
+ * matching replay record keeps the lines and send settings it was first shown with, and
  * Movecontroller switches the location, the active stage and the bottom toolbar.
  */
 using System.Collections.Generic;
@@ -70,6 +71,64 @@
     protected Dictionary<string, string> uptext = new Dictionary<string, string>();
 
     /// <summary>
+    /// Describes how a text recorded for a close-up screen was first sent, so OnUpScreenClose can
+    /// send it again the same way. Stored is the uptext value written at the same time; when
+    /// uptext is changed directly and no longer matches it, the plain tag replay is used instead.
+    /// The start and end methods are not kept, so a replay does not run them again.
+    /// </summary>
+    protected class UpTextReplay
+    {
+        public string Stored;
+        public string TextTag;
+        public bool IsCommon;
+        public List<TextData.Data.Content.Line> Data;
+        public float SendTime;
+        public bool IsEndUICall;
+        public bool IsCloseButton;
+    }
+    /// <summary>
+    /// Keyed like uptext ("Up" plus the object name), and written together with it.
+    /// </summary>
+    protected Dictionary<string, UpTextReplay> upreplay = new Dictionary<string, UpTextReplay>();
+
+    /// <summary>
+    /// Writes the uptext entry for obj_name and the matching replay record.
+    /// A null or empty obj_name records nothing.
+    /// </summary>
+    private void RecordUpText(string obj_name, string stored, string texttag, bool is_common, List<TextData.Data.Content.Line> data, float sendtime, bool isend_uicoll, bool is_closebutton)
+    {
+        if (string.IsNullOrEmpty(obj_name))
+        {
+            return;
+        }
+
+        // For example, obj_name "WallChar" gives the key "UpWallChar". OnUpScreenClose matches
+        // only when it receives that full prefixed name.
+        string key = string.Format("Up{0}", obj_name);
+
+        // Adds the key or overwrites it, so the last text sent for an object is the one replayed.
+        if (!uptext.ContainsKey(key))
+        {
+            uptext.Add(key, stored);
+        }
+        else
+        {
+            uptext[key] = stored;
+        }
+
+        upreplay[key] = new UpTextReplay
+        {
+            Stored = stored,
+            TextTag = texttag,
+            IsCommon = is_common,
+            Data = data,
+            SendTime = sendtime,
+            IsEndUICall = isend_uicoll,
+            IsCloseButton = is_closebutton
+        };
+    }
+
+    /// <summary>
     /// ゲーム内テキストをテキスト管理から取得
     /// </summary>
     /// <param name="data"></param>
@@ -198,24 +257,8 @@
         AllStopSendMethod();
 
         // A null or empty obj_name skips the record, and the text is still sent without any replay
-        // entry.
-        if(!string.IsNullOrEmpty(obj_name))
-        {
-            // For example, obj_name "WallChar" gives the key "UpWallChar". OnUpScreenClose matches
-            // only when it receives that full prefixed name.
-            string key = string.Format("Up{0}", obj_name);
-
-            // Adds the key or overwrites it, so the last text sent for an object is the one
-            // replayed.
-            if (!uptext.ContainsKey(key))
-            {
-                uptext.Add(key, texttag);
-            }
-            else
-            {
-                uptext[key] = texttag;
-            }
-        }
+        // entry. Otherwise the replay uses these same send settings.
+        RecordUpText(obj_name, texttag, texttag, false, null, sendtime, isend_uicoll, is_closebutton);
 
         // The record above is written before the text starts, even if the tag finds no lines.
         AddTextSend(texttag, GetStageTextSend(texttag, sendtime, isend_uicoll, is_closebutton, startmetod, endmetod));
@@ -236,22 +279,12 @@
     /// <param name="endmetod"></param>
     protected Coroutine AddToStartStageTextSend(List<TextData.Data.Content.Line> data, string obj_name, string texttag, float sendtime = 0.02f, bool isend_uicoll = false, bool is_closebutton = true, System.Func<IEnumerator> startmetod = null, System.Func<IEnumerator> endmetod = null)
     {
-        // Same flow as the string overload, except that the given lines are sent.
+        // Same flow as the string overload, except that the given lines are sent. The lines are
+        // kept in the replay record, so closing the close-up shows them again rather than looking
+        // the tag up.
         AllStopSendMethod();
 
-        if (!string.IsNullOrEmpty(obj_name))
-        {
-            string key = string.Format("Up{0}", obj_name);
-
-            if (!uptext.ContainsKey(key))
-            {
-                uptext.Add(key, texttag);
-            }
-            else
-            {
-                uptext[key] = texttag;
-            }
-        }
+        RecordUpText(obj_name, texttag, texttag, false, data, sendtime, isend_uicoll, is_closebutton);
 
         AddTextSend(texttag, GetStageTextSend(data, sendtime, isend_uicoll, is_closebutton, startmetod, endmetod));
         return StartCoroutine(textsend[texttag]);
@@ -310,21 +343,9 @@
         AllStopSendMethod();
 
         // Only a non-empty name is recorded, with the same "Up" prefix as the stage overloads.
-        if (!string.IsNullOrEmpty(obj_name))
-        {
-            string key = string.Format("Up{0}", obj_name);
-
-            if (!uptext.ContainsKey(key))
-            {
-                // For example, texttag "壁" is stored as "壁_common". OnUpScreenClose strips the
-                // suffix and sends the tag again as common text.
-                uptext.Add(key, string.Format("{0}_common", texttag));
-            }
-            else
-            {
-                uptext[key] = string.Format("{0}_common", texttag);
-            }
-        }
+        // For example, texttag "壁" is stored in uptext as "壁_common", while the replay record
+        // keeps "壁" itself and marks it as common text.
+        RecordUpText(obj_name, string.Format("{0}_common", texttag), texttag, true, null, sendtime, isend_uicoll, is_closebutton);
 
         // The unsuffixed tag is the textsend key, so stage and common sends with the same tag
         // share one entry.
@@ -349,24 +370,11 @@
         // Stops the other stored texts before the record and the send, like the other overloads.
         AllStopSendMethod();
 
-        if (!string.IsNullOrEmpty(obj_name))
-        {
-            string key = string.Format("Up{0}", obj_name);
-
-            if (!uptext.ContainsKey(key))
-            {
-                // The suffix marks the entry as common text even though the lines were passed in
-                // directly.
-                uptext.Add(key, string.Format("{0}_common", texttag));
-            }
-            else
-            {
-                uptext[key] = string.Format("{0}_common", texttag);
-            }
-        }
-
-        // On replay, OnUpScreenClose looks the tag up in the common text source again and does not
-        // reuse these passed-in lines.
+        // The suffix still marks the uptext entry as common text, and the replay record keeps
+        // these passed-in lines, so OnUpScreenClose sends them again instead of looking the tag
+        // up in the common text source.
+        RecordUpText(obj_name, string.Format("{0}_common", texttag), texttag, true, data, sendtime, isend_uicoll, is_closebutton);
+
         AddTextSend(texttag, GetCommonTextSend(data, sendtime, isend_uicoll, is_closebutton, startmetod, endmetod));
         return StartCoroutine(textsend[texttag]);
     }
@@ -674,7 +682,40 @@
         // Expects the prefixed name, e.g. "UpWallChar". A name with no record does nothing.
         if (uptext.ContainsKey(upscreen_name))
         {
-            // Any "_common" in the stored tag selects the common branch.
+            UpTextReplay replay;
+
+            // A record written together with the current uptext value replays the text as it was
+            // first sent: same source, same lines when they were passed in, and the same send
+            // speed, UI and close-button settings. The start and end methods are not run again.
+            if (upreplay.TryGetValue(upscreen_name, out replay) && replay.Stored == uptext[upscreen_name])
+            {
+                if (replay.IsCommon)
+                {
+                    if (replay.Data != null)
+                    {
+                        AddToStartCommonTextSend(replay.Data, replay.TextTag, replay.SendTime, replay.IsEndUICall, replay.IsCloseButton);
+                    }
+                    else
+                    {
+                        AddToStartCommonTextSend(replay.TextTag, replay.SendTime, replay.IsEndUICall, replay.IsCloseButton);
+                    }
+                }
+                else
+                {
+                    if (replay.Data != null)
+                    {
+                        AddToStartStageTextSend(replay.Data, replay.TextTag, replay.SendTime, replay.IsEndUICall, replay.IsCloseButton);
+                    }
+                    else
+                    {
+                        AddToStartStageTextSend(replay.TextTag, replay.SendTime, replay.IsEndUICall, replay.IsCloseButton);
+                    }
+                }
+                return;
+            }
+
+            // Entries written into uptext directly have no matching record and are replayed from
+            // the tag alone. Any "_common" in the stored tag selects the common branch.
             bool is_commtext = uptext[upscreen_name].Contains("_common");
 
             if (is_commtext)
